The quarter-size alpha source mishandles sizes that break its four-to-one relation. A source whose width or height is not a multiple of 4 is refused only after references to it have been taken and the base has been given a truncated size, so those references are left behind by a failed construction. Rendering also goes wrong silently when the source region is wider than four times the output: every row after the first starts too early. Bad sizes should be refused, with the same exception and message, before anything is acquired, and extra source columns should simply be ignored.

The class turns each 4x4 block of alpha bytes into one output byte, so everything in it rests on one relation: the source is four times the output in both directions. Two places depend on that relation and handle a departure from it badly. One is the constructor, where the check comes too late. The other is RenderImpl, where the step from one group of rows to the next is correct only when the widths match exactly.

In the constructor, the base receives source.Size.Width / 4 and source.Size.Height / 4 first. Then the body stores the result of CreateRefT in this.source and the result of TryCreateRef in maskFromScansSource. Only after that does it test the low two bits of the width and height and throw. By then the object holds references of its own, and the caller never receives an object on which Dispose could be called.

Take a source of 642x480. Today the base is told 160x120, because 642 / 4 drops the remainder, both reference calls run, and then 642 & 3 gives 2 and the ArgumentException is thrown. With a 2x2 source the base is even told 0x0 before the refusal. If the base has its own opinion about empty sizes, which still has to be checked, the caller could get a different exception from the one this class means to give.

The remedy is to make the check part of working out the size. A constructor initializer evaluates its arguments before the base constructor runs, so a static helper that checks and then divides puts the refusal ahead of everything else. For 642x480 the helper throws at once, with no reference taken and no truncated size passed on. For 640x480 it returns 160x120, the same size as now, and the body then takes the two references in the same order.

I could instead leave the check in the body and move it above the two assignments. That would stop the stranded references, but the base would still be built with a size that has lost pixels before the source is refused. Another way is to release the references just before throwing, but undoing work that never needed doing is more fragile than not starting it. The helper covers both halves in one place.

The helper takes the source itself rather than just its size, so that nameof(source) still names the right parameter and the message stays exactly "source must have a width and height that are multiples of 4". The exception type stays as well. The only thing a caller can notice is timing: for a badly sized source, the size complaint now comes before any failure that the base constructor or the reference calls might raise.

Throwing before the base constructor means that any finalizer would see an object whose fields are all still null. That is not a new situation, because the present initializer already reads source.Size and so can already throw at that point. I still want to check that the base type copes with it, but this class has nothing left to release in that state, which is the aim.

RenderImpl has the second problem. It keeps running pointers and, at the end of each output row, adds srcSkip, which is src.Stride - src.Width + src.Stride * 3. The comment there says each source pointer has moved src.Width bytes along its row. In fact the movement is 4 bytes for every output byte, so it is dst.Width * 4. The two agree only when the source region is exactly four times as wide as the output.

With a stride of 64, a source width of 48 and an output width of 12, the pass moves 48 bytes, the skip is 208, and the next group starts at 256, which is row 4. Now let the source width be 56 with the same output width. The pass still moves 48, but the skip becomes 64 - 56 + 192 = 200, so p0 lands at 248. That is row 3, column 56, eight bytes short of where it should be.

The result is a skewed picture and no error. In the second output row, the first two pixels are averaged from columns 56 to 63 of rows 3 to 6, and the rest of that row is shifted right by two pixels. The third row starts at 496 instead of 512, so it is off by four pixels, and the slip keeps growing down the image. The first row looks right, which makes the fault easy to overlook in a quick test.

The smallest repair would be to build the skip from dst.Width * 4 instead of src.Width. It would give the right numbers, but it keeps the habit of inferring a row start from how far the previous pass happened to move. I prefer to compute each row start directly: the source group for output row y begins at y * 4 strides, and the output row at y strides. In the 56-wide case, row 1 then starts at 256 and row 2 at 512, whatever the region widths say.

For the exact four-to-one case nothing changes in the output, because 48 + 208 and 1 * 4 * 64 are both 256. The averaging itself needs no attention, and the loops can go on advancing the same pointer names within a row. The pointers become locals of the row loop, and the two skip values have no purpose any more. I hold the strides as nint so that the row offset is multiplied at native width instead of as a 32-bit int.

The documented requirement on RenderImpl needs new wording too. It currently demands a source exactly four times as wide and tall, and after this it is enough for the region to cover four times the output; columns to the right of the last block and rows below it are not used. Providing at least that much remains the caller's job. The opening comment of the file and the remarks on the class should also say that the size is checked before references are taken.

Tests should pin both parts. For construction, a source with a width of 642, and another with only the height off, should give the same message as today, with the source's reference count unchanged afterwards. For rendering, a region 56 wide with stride 64, an output width of 12 and at least three output rows should match the result from a 48-wide region over the same pixels. Distinct values in the columns past 48 make any slip show, and an output width of 12 or more that is not a multiple of 4 also brings in the single-pixel loop.

@@ -1,9 +1,10 @@
 /*
  * Shrinks a one-byte-per-pixel alpha image to a quarter of its width and height by averaging each
- * 4x4 block of source pixels into one output pixel. The constructor takes its own references to
- * the source and to its mask-from-scans interface, and rejects sizes that are not multiples of 4.
- * Dispose releases both references. RenderImpl works on four source rows at once for each output
- * row. It uses 256-bit vectors for 8 output pixels per step when they are hardware accelerated,
+ * 4x4 block of source pixels into one output pixel. The constructor rejects sizes that are not
+ * multiples of 4, and only then takes its own references to the source and to its mask-from-scans
+ * interface. Dispose releases both references. RenderImpl works on four source rows at once for
+ * each output row, and finds where each row starts from the row number and the strides.
+ * It uses 256-bit vectors for 8 output pixels per step when they are hardware accelerated,
  * then 128-bit vectors for 4, then a scalar loop for the rest.
  */
 using PaintDotNet.ComponentModel;
@@ -20,7 +21,8 @@
     /// Scales a (source) image by one fourth with a box filter.
     /// </summary>
     /// <remarks>
-    /// The width and height of <see cref="Source"/> must be multiples of 4.
+    /// The width and height of <see cref="Source"/> must be multiples of 4. A source of any other
+    /// size is refused before a reference to it is taken.
     /// </remarks>
     internal sealed class ResizeBoxFilterOneFourthAlpha8BitmapSource
         : BitmapSourceBase<ColorAlpha8>,
@@ -30,19 +32,31 @@
         private IMaskFromScansBitmapSource? maskFromScansSource;
 
         /// <summary>
+        /// The source size is checked while the argument for the base constructor is worked out, so
+        /// a source that is refused has had no reference taken on it.
+        /// </summary>
+        private ResizeBoxFilterOneFourthAlpha8BitmapSource(IBitmapSource<ColorAlpha8> source)
+            : base(GetOutputSize(source))
+        {
+            this.source = source.CreateRefT<ColorAlpha8>();
+            this.maskFromScansSource = this.source.TryCreateRef<IMaskFromScansBitmapSource>();
+        }
+
+        /// <summary>
         /// The output size is the source size divided by 4, so 640x480 gives 160x120; the
         /// multiple-of-4 check means the integer division drops no source pixels.
         /// </summary>
-        private ResizeBoxFilterOneFourthAlpha8BitmapSource(IBitmapSource<ColorAlpha8> source)
-            : base(new SizeInt32(source.Size.Width / 4, source.Size.Height / 4))
-        {
-            this.source = source.CreateRefT<ColorAlpha8>();
-            this.maskFromScansSource = this.source.TryCreateRef<IMaskFromScansBitmapSource>();
-
-            if ((source.Size.Width & 3) != 0 || (source.Size.Height & 3) != 0)
+        private static SizeInt32 GetOutputSize(IBitmapSource<ColorAlpha8> source)
+        {
+            int sourceWidth = source.Size.Width;
+            int sourceHeight = source.Size.Height;
+
+            if ((sourceWidth & 3) != 0 || (sourceHeight & 3) != 0)
             {
                 throw new ArgumentException($"{nameof(source)} must have a width and height that are multiples of 4");
             }
+
+            return new SizeInt32(sourceWidth / 4, sourceHeight / 4);
         }
 
         protected override void Dispose(bool disposing)
@@ -55,26 +69,29 @@
         public IBitmapSource<ColorAlpha8> Source => this.source!;
 
         /// <summary>
-        /// src must be four times as wide and tall as dst, because every output byte consumes a 4x4
-        /// block and the source pointers advance 4 bytes for each output byte.
+        /// src must be at least four times as wide and tall as dst, because every output byte
+        /// consumes a 4x4 block and the source pointers advance 4 bytes for each output byte.
+        /// Source columns to the right of the last block, and rows below it, are ignored.
         /// </summary>
         private static unsafe void RenderImpl(RegionPtr<ColorAlpha8> dst, RegionPtr<ColorAlpha8> src)
         {
-            int dstSkip = dst.Stride - dst.Width;
-
-            // After a row pass each source pointer has moved src.Width bytes along its own row, so
-            // this jumps to the start of the next group of four rows; with stride 64 and width 48
-            // it is 64 - 48 + 192 = 208, and 48 + 208 = 256, the start of row 4.
-            int srcSkip = src.Stride - (int)src.Width + src.Stride * 3;
-
-            byte* dstPtr = (byte*)dst.Ptr;
-            byte* p0 = (byte*)src.Ptr;
-            byte* p1 = p0 + src.Stride;
-            byte* p2 = p1 + src.Stride;
-            byte* p3 = p2 + src.Stride;
+            nint dstStride = dst.Stride;
+            nint srcStride = src.Stride;
+
+            byte* dstStart = (byte*)dst.Ptr;
+            byte* srcStart = (byte*)src.Ptr;
 
             for (int y = 0, yEnd = dst.Height; y < yEnd; y++)
             {
+                // Every row start comes from y and the strides, not from how far the last pass
+                // moved the pointers, so it holds for any src.Width; with stride 64 the group of
+                // four source rows for y = 1 starts at 1 * 4 * 64 = 256, the start of row 4.
+                byte* dstPtr = dstStart + (y * dstStride);
+                byte* p0 = srcStart + (y * 4 * srcStride);
+                byte* p1 = p0 + srcStride;
+                byte* p2 = p1 + srcStride;
+                byte* p3 = p2 + srcStride;
+
                 int dstRemaining = dst.Width;
 
                 if (System.Runtime.Intrinsics.Vector256.IsHardwareAccelerated)
@@ -185,12 +202,6 @@
                     p2 += 4;
                     p3 += 4;
                 }
-
-                dstPtr += dstSkip;
-                p0 += srcSkip;
-                p1 += srcSkip;
-                p2 += srcSkip;
-                p3 += srcSkip;
             }
         }
     }
